Most SD card job tests trust the driver's exit code and output for what ends up on the card. A failed verify or a failed init is never followed by a look at the card, the Speed200M run is never read back, and the MMC round trip reads only with the setting that wrote. Verify is tried at one changed byte and read at one length. Have the job tests check the card's real contents with separate read jobs, and cover page boundaries, standard-capacity cards and programming without an erase. Keep every existing check.

The job tests run a whole program, verify or read job and then look at the exit code and the text. That is good evidence that the driver believes it succeeded or failed, but it is weak evidence about the card. In S2_ImageIsProgrammedAndVerified_AndAChangedByteFailsTheVerify the program run is accepted because its code is 0 and its output contains "Verify: User Data Area". Both come from the same run that did the writing.

The failing half of that test has the same weakness. The verify job gets a file with one changed byte, must return 1 and must print the mismatch. Whether the card still holds the first image afterwards is left open. A verify that wrote its input without printing a "Program:" line would still pass.

So the common need is a read job that is independent of the job under test. I want one small helper for it, ReadBack, which takes the JobRunner, a length and any settings, runs a read job on region 0, insists on exit code 0 and returns the bytes. Writing the argument list out in each test is what S3 and the MMC test do today. With this many more reads, that repetition would bury what each test is about.

One detail in the helper matters. Several tests call it more than once with the same runner, and it always uses the same output path. If a later read wrote nothing but still returned 0, the bytes of the earlier call would pass for its result. I delete the file first. File.Delete does nothing when the file is absent, so the first call needs no special case. On a non-zero code the job's own output becomes the assertion message, which is more useful than a bare number.

The verify test also tries a single position, byte 70000, which sits in the middle of page 136. Position mistakes tend to show at the edges of a page, so I make it a theory over offset, page and byte within the page. Offset 0 must give page 0 byte 0, 511 must give page 0 byte 511, and 512 must give page 1 byte 0. The existing 70000 stays with page 136 byte 368, so nothing checked today is lost.

The last case is the final byte of the 200000-byte image. Offset 199999 is 390 times 512 plus 319, so the message must name page 390 byte 319. That page is only partly covered by the image, which makes it the place where a verify that compares whole pages only would miss the change. Under the present lines that byte is never altered at all.

The same test gets a passing verify as well. A standalone verify job is only seen failing there, so one that always reported a mismatch could slip through as long as it named the right place. Running it with the untouched image must return 0 and must not print "Program:". The original image is then read back twice, once after programming and once after the failed verify.

Standard-capacity cards need a job of their own. The refusal text "card isn't SDHC" is already a theory case, but that says nothing about data. I save a card with HighCapacity off, program 200000 bytes with SdHc=false, and read them back the same way. Then a job without that setting must be refused with code 1 and that text, and a further read must still give the first image. The two images use different seeds, because a refused job that wrote anyway would otherwise leave matching bytes.

I leave the timed-out SD cards alone. A card that never finishes its init cannot be read by a later job either, so there is no honest contents check to add for them.

The comparison that ends the erase test expects new.bin followed by 280000 zero bytes. That only means something if the old data would survive without an erase, so I add the counterpart. It programs 300000 bytes, then 20000 different ones with no erase, and reads all 300000. The first 20000 must be the new image. From byte 100000 on they must be the old one. I start there rather than at 20000 because how the driver fills up its last transfer is not something this test should fix. That programming leaves the far bytes alone is my inference about the driver, though a zeroing default would make the erase option pointless.

For the Speed200M run I read the 100000 bytes back twice, once with ClockSpeed=Speed200M and once without the setting. The first shows the fast read path works in a read job too. The second matters more: if the fast mode wrote and read with the same fault, the run's own verify would agree with itself, and only a read in another mode would expose it.

S3 reads one length, 150001, which ends in a partial page. I turn it into a theory with 1, 512, 513 and 150001. With 513 the second page holds a single byte, so a read that rounds down returns 512 bytes and one that rounds up returns 1024; both fail the comparison. I also read only half of what was programmed, rounded up: 257 bytes in that case and 75001 for the longest. That pins the length to the request rather than to the image. Both exit code checks survive, one directly and one inside the helper.

The two MMC tests get the same treatment. In the workaround test the device is first programmed with IsSdCard=false, then the run with FpgaBit31Issue must fail with the CMD1 timeout exactly as now, and the first image must still be there. In the other test, a write and read under one setting can share an addressing fault and still agree. I therefore read the 70000 bytes with both SdHc=false and IsSdCard=false whichever of the two did the programming, so each init has to understand what the other wrote. The setting used today is always one of the pair, so the present round trip is kept.

Everything stays within calls these tests already make: the same job names, the same settings and the same message texts. No driver or simulator behaviour has to change for this. If one of the new cases fails, it points at something the exit code was hiding, and the driver should be looked at before the expectation is.

@@ -33,6 +33,24 @@
             return (driver, card);
         }
 
+        /// <summary>
+        /// Reads the first bytes of the card back with a read job of its own and returns them. The
+        /// exit code and output of a job are only the driver's word for what it did; this is what
+        /// the card holds. Each setting is passed on as one --set argument.
+        /// </summary>
+        private static byte[] ReadBack(JobRunner jobs, int length, params string[] settings)
+        {
+            var path = jobs.File("readback.bin");
+            // A file left by an earlier call must not pass for the result of this one.
+            File.Delete(path);
+            var args = new[] { "BasicSdDriver", "read", "--card", jobs.Card, "--region", "0=" + path + ":" + length }
+                .Concat(settings.SelectMany(setting => new[] { "--set", setting }));
+            var (code, output) = jobs.Run(args.ToArray());
+
+            Assert.True(code == 0, output);
+            return File.ReadAllBytes(path);
+        }
+
         [Fact]
         public void S1_Sd20CardIsInitialisedWithVoltageSwitchAndBusSpeedChange()
         {
@@ -64,6 +82,24 @@
             Assert.False(card.LowVoltageSignalling);
         }
 
+        [Fact]
+        public void S1_StandardCapacityCardKeepsItsImageWhenAnSdhcJobIsRefused()
+        {
+            using var jobs = new JobRunner();
+            new SimSdCard(jobs.Card, new SdCardProfile { HighCapacity = false }).Save();
+            var image = jobs.Image("img.bin", 200000, 1);
+            Assert.Equal(0, jobs.Run("BasicSdDriver", "program", "--card", jobs.Card, "--region", "0=" + image, "--set", "SdHc=false").Code);
+            Assert.Equal(File.ReadAllBytes(image), ReadBack(jobs, 200000, "SdHc=false"));
+
+            // Without the setting the driver expects an SDHC card. The other image has another
+            // seed, so a refused job that wrote anyway would show in the bytes.
+            var refused = jobs.Run("BasicSdDriver", "program", "--card", jobs.Card, "--region", "0=" + jobs.Image("other.bin", 200000, 2));
+
+            Assert.Equal(1, refused.Code);
+            Assert.Contains("card isn't SDHC", refused.Output);
+            Assert.Equal(File.ReadAllBytes(image), ReadBack(jobs, 200000, "SdHc=false"));
+        }
+
         [Theory]
         [InlineData("sd1x", "CMD8 - card timed out")]
         [InlineData("busy", "ACMD41 - card timed out")]
@@ -91,8 +127,15 @@
             Assert.DoesNotContain("Program:", output);
         }
 
-        [Fact]
-        public void S2_ImageIsProgrammedAndVerified_AndAChangedByteFailsTheVerify()
+        /// <summary>The changed byte is the first of the image, either side of a page boundary, in the middle,
+        /// and the last one, which lies in a partly filled page.</summary>
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(511, 0, 511)]
+        [InlineData(512, 1, 0)]
+        [InlineData(70000, 136, 368)]
+        [InlineData(199999, 390, 319)]
+        public void S2_ImageIsProgrammedAndVerified_AndAChangedByteFailsTheVerify(int offset, int page, int pageByte)
         {
             using var jobs = new JobRunner();
             var image = jobs.Image("img.bin", 200000);
@@ -100,11 +143,18 @@
             var program = jobs.Run("BasicSdDriver", "program", "--card", jobs.Card, "--region", "0=" + image);
             Assert.Equal(0, program.Code);
             Assert.Contains("Verify: User Data Area", program.Output);
+            Assert.Equal(File.ReadAllBytes(image), ReadBack(jobs, 200000));
+
+            // The untouched image must pass a verify job, so the failure below is due to the
+            // changed byte alone.
+            var intact = jobs.Run("BasicSdDriver", "verify", "--card", jobs.Card, "--region", "0=" + image);
+            Assert.Equal(0, intact.Code);
+            Assert.DoesNotContain("Program:", intact.Output);
 
             var changed = File.ReadAllBytes(image);
-            // Flipping every bit of byte 70000 guarantees a difference there. With 512-byte pages,
-            // 70000 = 136 × 512 + 368, which is the position the mismatch message must name.
-            changed[70000] ^= 0xFF;
+            // Flipping every bit of the byte guarantees a difference there. With 512-byte pages,
+            // offset = page × 512 + pageByte, which is the position the mismatch message must name.
+            changed[offset] ^= 0xFF;
             File.WriteAllBytes(jobs.File("changed.bin"), changed);
             // A verify job on its own must fail without programming anything, so the card still
             // holds the original image.
@@ -112,7 +162,8 @@
 
             Assert.Equal(1, verify.Code);
             Assert.DoesNotContain("Program:", verify.Output);
-            Assert.Contains("Verify mismatch at page 136 byte 368", verify.Output);
+            Assert.Contains($"Verify mismatch at page {page} byte {pageByte}", verify.Output);
+            Assert.Equal(File.ReadAllBytes(image), ReadBack(jobs, 200000));
         }
 
         /// <summary>An MMC device (IsSdCard=false, or found by the SD init's fallback) is erased by erase group,
@@ -150,6 +201,30 @@
             Assert.Equal(File.ReadAllBytes(jobs.File("new.bin")).Concat(new byte[280000]), File.ReadAllBytes(jobs.File("out.bin")));
         }
 
+        /// <summary>The counterpart of the erase test: without an erase the old data stays, so the zero bytes
+        /// found there are the work of the erase.</summary>
+        [Theory]
+        [InlineData("SdHc=true")]
+        [InlineData("SdHc=false")]
+        [InlineData("IsSdCard=false")]
+        public void S2_ProgrammingWithoutEraseKeepsTheOldDataBeyondTheNewImage(string device)
+        {
+            using var jobs = new JobRunner();
+            int Program(string image) => jobs.Run("BasicSdDriver", "program", "--card", jobs.Card, "--region", "0=" + image,
+                "--set", device, "--set", "NumUserPages=0x10000", "--set", "InitTimeoutMs=300").Code;
+            var oldImage = jobs.Image("old.bin", 300000, 1);
+            var newImage = jobs.Image("new.bin", 20000, 2);
+
+            Assert.Equal(0, Program(oldImage));
+            Assert.Equal(0, Program(newImage));
+
+            var content = ReadBack(jobs, 300000, device, "NumUserPages=0x10000", "InitTimeoutMs=300");
+            Assert.Equal(File.ReadAllBytes(newImage), content.Take(20000).ToArray());
+            // The comparison starts well past the new image, so it does not depend on how the
+            // driver fills up its last transfer.
+            Assert.Equal(File.ReadAllBytes(oldImage).Skip(100000).ToArray(), content.Skip(100000).ToArray());
+        }
+
         [Fact]
         public void S2_Sdr104RunsAfterTheVoltageSwitch()
         {
@@ -162,21 +237,29 @@
 
             Assert.Equal(0, code);
             Assert.Contains("Verify: User Data Area", output);
-        }
-
-        [Fact]
-        public void S3_ReadGivesBackWhatIsOnTheCard()
-        {
-            using var jobs = new JobRunner();
-            // The odd length 150001 leaves a partial last page, so the read must return exactly
+            // The read without the setting shows that the fast mode did not merely agree with
+            // itself.
+            Assert.Equal(File.ReadAllBytes(image), ReadBack(jobs, 100000, "ClockSpeed=Speed200M"));
+            Assert.Equal(File.ReadAllBytes(image), ReadBack(jobs, 100000));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(512)]
+        [InlineData(513)]
+        [InlineData(150001)]
+        public void S3_ReadGivesBackWhatIsOnTheCard(int length)
+        {
+            using var jobs = new JobRunner();
+            // Every length but 512 leaves a partial last page, so the read must return exactly
             // the requested byte count.
-            var image = jobs.Image("img.bin", 150001);
+            var image = jobs.Image("img.bin", length);
             Assert.Equal(0, jobs.Run("BasicSdDriver", "program", "--card", jobs.Card, "--region", "0=" + image).Code);
 
-            var read = jobs.Run("BasicSdDriver", "read", "--card", jobs.Card, "--region", "0=" + jobs.File("out.bin") + ":150001");
-
-            Assert.Equal(0, read.Code);
-            Assert.Equal(File.ReadAllBytes(image), File.ReadAllBytes(jobs.File("out.bin")));
+            Assert.Equal(File.ReadAllBytes(image), ReadBack(jobs, length));
+            // The length comes from the request, not from what was programmed.
+            var part = (length + 1) / 2;
+            Assert.Equal(File.ReadAllBytes(image).Take(part).ToArray(), ReadBack(jobs, part));
         }
 
         [Fact]
@@ -209,14 +292,21 @@
             // not answer as an SD card.
             new SimEmmcCard(jobs.Card, EmmcCardProfile.Create(new byte[16], 0x200000, 0, 0, 0, 1, 1, 0, 8, 0, 0)).Save();
 
+            // The eMMC init programs the device first, so that the failing run has something to
+            // spoil.
+            var before = jobs.Image("before.bin", 4096, 1);
+            Assert.Equal(0, jobs.Run("BasicSdDriver", "program", "--card", jobs.Card, "--region", "0=" + before,
+                "--set", "IsSdCard=false", "--set", "InitTimeoutMs=300").Code);
+
             // FpgaBit31Issue turns the workaround on, and SdHc=false selects the SD init with MMC
             // fallback. The expected failure is a CMD1 timeout after the 300 ms limit, not an
             // ACMD41 timeout.
-            var (code, output) = jobs.Run("BasicSdDriver", "program", "--card", jobs.Card, "--region", "0=" + jobs.Image("img.bin", 4096),
+            var (code, output) = jobs.Run("BasicSdDriver", "program", "--card", jobs.Card, "--region", "0=" + jobs.Image("img.bin", 4096, 2),
                 "--set", "SdHc=false", "--set", "InitTimeoutMs=300", "--set", "SdMmcInitOperation.FpgaBit31Issue=true");
 
             Assert.Equal(1, code);
             Assert.Contains("FAIL: Run: Initialize: [error code 1] DUT0: CMD1 - InitCard - Time out error.", output);
+            Assert.Equal(File.ReadAllBytes(before), ReadBack(jobs, 4096, "IsSdCard=false", "InitTimeoutMs=300"));
         }
 
         [Theory]
@@ -230,16 +320,15 @@
 
             var (code, output) = jobs.Run("BasicSdDriver", "program", "--card", jobs.Card, "--region", "0=" + image,
                 "--set", setting, "--set", "InitTimeoutMs=300");
-            // A separate read job with the same setting initialises the device again and reads
-            // back the 70000 bytes.
-            Assert.Equal(0, jobs.Run("BasicSdDriver", "read", "--card", jobs.Card, "--region", "0=" + jobs.File("out.bin") + ":70000",
-                "--set", setting, "--set", "InitTimeoutMs=300").Code);
 
             Assert.Equal(0, code);
             // IsSdCard=false selects the eMMC init, which logs a different run line from the SD
             // init with fallback.
             Assert.Contains(init == "EmmcInitOperation" ? "Run: Emmc Initialize" : "Run: Initialize", output);
-            Assert.Equal(File.ReadAllBytes(image), File.ReadAllBytes(jobs.File("out.bin")));
+            // Each init must read what either of them wrote: a wrong address used for both the
+            // write and the read would go unnoticed with one setting.
+            foreach (var reader in new[] { "SdHc=false", "IsSdCard=false" })
+                Assert.Equal(File.ReadAllBytes(image), ReadBack(jobs, 70000, reader, "InitTimeoutMs=300"));
         }
     }
 }
